Scripts that write to OutputDebugger can only do so through Log, which wants a raw type letter ("I", "W" or "E") first and the text second. Both are strings, so swapping them or mistyping the letter passes the argument count check unnoticed, and every call site has to know the letters. Please give Lua scripts LogInfo, LogWarning and LogError, each taking just the text and logging it under the matching type. They should be called with a dot and be as strict about argument count as the existing functions. Log itself must keep working exactly as it does now.

The only way a script can log through this binding is Log, and Log asks for two strings in a fixed order. The comment in the wrapper spells it out: the log type first, one of "I", "W" or "E", and then the text. The wrapper checks that there are two arguments, reads index 1 and index 2 with GetString, and hands both to OutputDebugger.Log. Nothing in it looks at what the strings contain.

That makes the call easy to get wrong from Lua. If a script writes OutputDebugger.Log("boom", "E"), the count is two, both values are strings, and the wrapper calls OutputDebugger.Log with "boom" as the type and "E" as the text. A mistyped letter such as "X" goes through in the same way. What OutputDebugger.Log does with an unknown type is decided elsewhere and I would have to check it, but the binding certainly gives the script author no hint.

Most log calls know their severity when they are written, so the letter is boilerplate that the binding can supply. I want three Lua functions, LogInfo, LogWarning and LogError, that take only the text. With one argument there is no order to mix up, and a mistyped function name is a lookup on a name that was never registered, which probably fails loudly in Lua instead of sending a strange type into the logger.

One alternative is to publish the three letters as values through the fields array that sits right after the method table in Regist. That would save scripts from remembering the letters, but they would still call Log with two strings in a fixed order, so the swap would remain possible. Functions solve both halves of the problem, and they use the LuaMethod registration that the file already relies on.

Another alternative is to make Log reject anything other than the three letters. I do not want that, because it changes what existing scripts get: a script that passes some other type today reaches OutputDebugger.Log, and whether that is useful somewhere is not for this binding to decide. Letting Log accept a single argument and assume a type is no better, since it would weaken a strict count and cover only one severity.

Each registered function has to be its own static method taking a LuaState and carrying the MonoPInvokeCallback attribute, as Log does. On ahead-of-time platforms native code can only call back into static methods marked that way, so a closure built per letter would be a poor fit. I therefore write three thin callbacks and put the common work in one private helper, LogWithType, which is never registered with Lua and so needs no attribute.

The helper follows the pattern of the wrappers around it. It takes NorneLix.Lua.Inst, calls CheckArgsCount( 1 ), reads the text with GetString(1), calls OutputDebugger.Log with the given type and that text, and returns 0 because nothing goes back to Lua. Reading the text with the same call as Log means that numbers or other values passed as text are converted in the same way in both routes. I add no conversion of my own, so the two cannot drift apart.

The letters go into three private constants beside classType, so that the pairing of name and letter can be read in one place. They have to match the values that the comment in Log lists. Log keeps its body, including the locals msg and btn, whose names do not match what they hold; renaming them would not help any script, so I leave them alone and only extend the comment to point at the new functions.

Two inputs show the difference. For an error with the text "boom", the correct call today is OutputDebugger.Log("E", "boom"), and the swapped call sends "boom" and "E" in the wrong roles. Afterwards OutputDebugger.LogError("boom") reaches OutputDebugger.Log with "E" and "boom". Likewise OutputDebugger.LogWarning("low memory") arrives as "W" and "low memory". The two-argument call to Log gives what it gives today, the swapped one included.

The edge cases are mostly about argument counts. LogError() has zero arguments and LogError("E", "boom") has two, and both go to CheckArgsCount( 1 ), which presumably raises the same kind of Lua error as for the other wrappers. A colon call adds the receiver as an argument, so OutputDebugger:LogInfo("hi") counts as two and falls under the same rule. The header already tells scripts to use a dot, and that advice now covers the new functions as well.

The header comment also needs attention. It describes Log and its neighbours as forwarding straight to static members, and the new functions do slightly more, since they fill in an argument. I add a sentence about that and reword the one on counts, because these three reach CheckArgsCount through the helper and do not pass a count themselves. Registration only gains names, so existing scripts should be unaffected unless one probes for or defines these same names on the table, which is unlikely.

A test should run small Lua snippets against the registered library and capture what reaches OutputDebugger.Log. It should pin down that each function sends its own letter, with particular care that LogWarning gives "W" and LogError gives "E", since a copy slip between near-identical callbacks is the likeliest mistake. It should also check that zero and two arguments are refused, that a colon call is refused, and that Log("I", "text") still passes both strings through in order.

@@ -1,7 +1,9 @@
 /*
  * Exposes OutputDebugger to Lua with System.Object as parent type. New builds an instance only
  * when called with no arguments, and Init, Update, SetOpen and Log forward straight to static
- * members of OutputDebugger. Each static wrapper passes a fixed count to CheckArgsCount. Scripts
+ * members of OutputDebugger. LogInfo, LogWarning and LogError take only the text and forward it to
+ * OutputDebugger.Log with a fixed log type. Each static wrapper expects a fixed number of
+ * arguments, which is verified by CheckArgsCount. Scripts
  * therefore call them with a dot, as in OutputDebugger.Init(), because a colon call would add the
  * receiver as an extra argument.
  */
@@ -17,6 +19,12 @@
 {
 	private static Type classType = typeof(OutputDebugger);
 
+	// Log types understood by OutputDebugger.Log, supplied by LogInfo, LogWarning and LogError so
+	// that scripts do not have to spell them out.
+	private const string LogTypeInfo = "I";
+	private const string LogTypeWarning = "W";
+	private const string LogTypeError = "E";
+
 	public static void Regist(NorneLix.Lua lua)
 	{
 		LuaMethod[] regs = new LuaMethod[]
@@ -27,6 +35,9 @@
 			new LuaMethod( "Update", Update ),
 			new LuaMethod( "SetOpen", SetOpen ),
 			new LuaMethod( "Log", Log ),
+			new LuaMethod( "LogInfo", LogInfo ),
+			new LuaMethod( "LogWarning", LogWarning ),
+			new LuaMethod( "LogError", LogError ),
 		};
 		LuaField[] fields = new LuaField[]
 		{
@@ -106,7 +117,8 @@
 	{
 		NorneLix.Lua lua = NorneLix.Lua.Inst;
 		// Exactly two strings are required, passed on in OutputDebugger.Log's order: the log type
-		// ("I", "W" or "E"), then the text.
+		// ("I", "W" or "E"), then the text. Scripts that know the type in advance can call LogInfo,
+		// LogWarning or LogError with the text alone.
 		lua.CheckArgsCount( 2 );
 
 		string msg = lua.Translator.GetString(1);
@@ -114,4 +126,39 @@
 		OutputDebugger.Log(msg, btn);
 		return 0;
 	}
+
+
+	[MonoPInvokeCallback( typeof( LuaNativeFunction ) )]
+	private static int LogInfo( LuaState L )
+	{
+		return LogWithType( LogTypeInfo );
+	}
+
+
+	[MonoPInvokeCallback( typeof( LuaNativeFunction ) )]
+	private static int LogWarning( LuaState L )
+	{
+		return LogWithType( LogTypeWarning );
+	}
+
+
+	[MonoPInvokeCallback( typeof( LuaNativeFunction ) )]
+	private static int LogError( LuaState L )
+	{
+		return LogWithType( LogTypeError );
+	}
+
+
+	// Shared body of LogInfo, LogWarning and LogError. It is only called from those callbacks and is
+	// never registered with Lua itself, so it needs no MonoPInvokeCallback attribute.
+	private static int LogWithType( string logType )
+	{
+		NorneLix.Lua lua = NorneLix.Lua.Inst;
+		// The text is the only argument, the log type comes from the calling wrapper.
+		lua.CheckArgsCount( 1 );
+
+		string text = lua.Translator.GetString(1);
+		OutputDebugger.Log(logType, text);
+		return 0;
+	}
 }
